A job-change window waiting for a map keeps waiting through every load elsewhere, and can pop up long after the player has given up the trip. The only way out is zeroing two public fields by hand. Provide F_CancelPendingWin(), which drops the wait and reports whether a card was pending.

Half a second after a map load, the timer callback acts only when V_OpenWinItemID is non-zero and the current map equals V_TargetMapId. On a mismatch it deliberately keeps the pair for a later load, which suits a trip through intermediate maps. The cost is that an abandoned trip never ends: the pair survives until the player happens to reach that map. Code that wants to stop this has to know that zero means nothing is pending and that two fields belong together.

I want one public method that owns that knowledge. Expiring the pair on the first mismatch would be simpler for callers, but it would break the multi-map trip the existing comment protects, and any load count or time limit would be a guess. Only the code that knows the trip is off can decide, so an explicit call fits better. The callback's own cleanup does the same two assignments, so it can go through the method too and ignore the result, leaving a single definition of clearing.

Take card 88001 waiting for map 7302. Today a load of map 7301 leaves both values alone, and a later load of 7302 looks the card up and opens the window if it is still in the bag. That stays so when nobody cancels. With a cancel in between, the call returns true, both fields become 0, and the load of 7302 fails the first half of the condition. A second cancel returns false and changes nothing.

The fields are read when the timer fires, not when the load finishes, so cancelling inside the 500 ms gap also works. The bag logic assigns both fields directly, so they remain public and writable. The comment about mismatches needs to mention the new way out. Tests should pin the true and false results, both fields at zero afterwards, no window on a later matching load, and an uncancelled pair surviving a mismatch. Calling the method from wherever a trip is abandoned is a separate step.

@@ -53,7 +53,8 @@
             TimerHeap.AddTimer(500, 0, () =>
                 {
                     // Both conditions must hold: an item id of 0 means nothing is pending, and a
-                    // map mismatch leaves the pending pair in place for a later load.
+                    // map mismatch leaves the pending pair in place for a later load, unless
+                    // F_CancelPendingWin drops it first.
                     if (V_OpenWinItemID != 0 && SceneMgr.GetInstance().V_CurrentMapId == V_TargetMapId)
                     {
                         CItemBase item = BagMgr.GetInstance().V_BagModel.F_GetPackItem(V_OpenWinItemID);
@@ -69,10 +70,21 @@
                         }
                         // Cleared even when the item is no longer in the bag, so a used or missing
                         // card is not retried.
-                        V_OpenWinItemID = 0;
-                        V_TargetMapId = 0;
+                        F_CancelPendingWin();
                     }
                 });
+        }
+
+        /// <summary>
+        /// 放弃等待打开的职业转换界面,之后的地图加载不再打开它
+        /// </summary>
+        /// <returns>调用前是否有等待打开的卡片</returns>
+        public bool F_CancelPendingWin()
+        {
+            bool hadPending = V_OpenWinItemID != 0;
+            V_OpenWinItemID = 0;
+            V_TargetMapId = 0;
+            return hadPending;
         }
 
         //打开职业转换界面
